The fake emote controllers in the masked and emote tests only report a value; they never show whether the outfit asked them at all. Because of that, the tests cannot confirm that a failing controller stops being queried, or that a player's controller on an enemy is ignored rather than just answering false. The tests also only cover emotes starting, never ending. Nothing covers a throwing controller on a masked enemy. The fakes should record how often they are asked, and the tests should cover the return to cuffed and neutral and the masked failure case.

The `Emoter` fake at the top of the test file is the only window the tests have into how the outfit talks to the optional emote mod. Today it holds two fields, `On` and `Broken`, and `IsPerformingCustomEmote` returns `On` or throws when `Broken` is set. That is enough to steer the outfit but not enough to observe it. A test can see what the outfit decided through `EffectiveCuffed`, but never whether the decision came from asking the controller.

That blind spot weakens two existing checks. In `OptionalEmoteCountsAsEmoting`, a player controller is put on a masked enemy with `On = true`, and the enemy stays cuffed after two steps. That holds whether the outfit correctly ignores player controllers on enemies or whether it asks the controller and then discards the answer for some unrelated reason. In `FailingAdapterKeepsEmoting`, the outfit stays free 30 steps after one throwing call. The comment above the test says the adapter "reports emoting from then on". A latched adapter has no reason to keep asking a controller it has given up on, but nothing pins that down.

The smallest way to make this observable is a counter on the fake. I will add `public int Calls` to `Emoter`. `IsPerformingCustomEmote` becomes a block body that increments `Calls` and then returns the same conditional it returns now, throw expression included. It counts every query, including one that throws, because the failing path is exactly where the count matters. Both `EmoteControllerPlayer` and `EmoteControllerMaskedEnemy` inherit it, so no other declaration changes. The summary comment gets a sentence about `Calls` so it keeps describing the fake correctly. I considered a separate spy subclass, but the controllers are looked up by name by the outfit and must keep exactly these type names and namespace. A field on the shared base is the least disruptive option.

With the counter in place, `MaskedMimicWearsModel` gains a check that `emote.Calls > 0` after the enemy has been stepped twice and is cuffed. This confirms that the masked controller really is polled while idle, so the later uncuffing when `On` flips is the controller's doing.

In `OptionalEmoteCountsAsEmoting`, I keep the player controller on the enemy in a local named `wrong` instead of setting `On` inline. After the two steps I assert `wrong.Calls` equals 0 next to the existing cuffed check, and I update the comment there to say the controller is never asked. The same test only ever drives emotes forward today. After the happy-expression loop I set `emote.On = false`, step 60 times and assert the player is cuffed again and `expr_happy_brows` is back to 0 to two places. I use 60 steps because the rise to the full profile weight was given 60 steps, so the fall gets the same budget. At the end, after the `BoneMapper` dance frees the masked body, I set `currentClip` back to null, step once and assert it is cuffed again. The masked check treats a non-null clip as emoting, so a null clip must mean idle.

In `FailingAdapterKeepsEmoting`, I assert after the 30 idle steps that the controller has already been asked at least once. I then record `emote.Calls` right after the single throwing step and `Broken` is cleared. After 30 more steps the count must be unchanged. Take that trace: the count is some n greater than 0 after the idle steps, then n+1 after the step where the call throws. Under the present assertions, a count of n+31 at the end would go unnoticed, since only `EffectiveCuffed` is checked. Under the new ones, the count must still be n+1 and the outfit free.

Nothing tests a throwing controller on a masked enemy, even though the masked path reaches the mod through a different controller type. I add `FailingMaskedAdapterKeepsEmoting`, set up like `MaskedMimicWearsModel`. It starts a round, the player wears the outfit, and I keep that outfit's state as `own`. It creates a masked copy at z 5 with an `EmoteControllerMaskedEnemy`, steps twice and checks the enemy is cuffed. It then breaks the controller for one step, clears `Broken`, records the count and steps 30 times. The enemy must be free, its controller must not have been asked again, and the player's own outfit must still be cuffed.

That last assertion matters because the discovery is cached per process and the adapter is probably shared. Each test starts its own round through `Host.Start`, so the latch may be per actor or reset by `Host.Start`. Still, that should be pinned rather than assumed. A latch that leaks from the enemy to the player would show up as `own.EffectiveCuffed` being false.

The edge cases come mostly from ordering. The count is recorded after the throwing step and after `Broken` is cleared, so the throwing call itself is inside the baseline and only later queries could move it. The player outfit in the new test has no controller and does not emote, so it has no reason to be free. The `BoneMapper` type stays exactly as declared and outside any namespace, so the outfit's lookup by the plain name `BoneMapper` still resolves. No existing assertion is dropped or loosened. Every original check still runs in the same order, with the new checks placed after the points they depend on.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// On is what IsPerformingCustomEmote reports. Broken makes the call throw instead, which lets
-    /// a test reach the failing path.
+    /// a test reach the failing path. Calls counts every query, thrown or not, so a test can tell
+    /// whether the outfit asked this controller at all.
     /// </summary>
     public abstract class Emoter : MonoBehaviour
     {
         public bool On, Broken;
-        public bool IsPerformingCustomEmote() => Broken ? throw new InvalidOperationException("api") : On;
+        public int Calls;
+        public bool IsPerformingCustomEmote()
+        {
+            Calls++;
+            return Broken ? throw new InvalidOperationException("api") : On;
+        }
     }
     public class EmoteControllerPlayer : Emoter { }
     public class EmoteControllerMaskedEnemy : Emoter { }
@@ -69,6 +75,8 @@
             Assert.False(enemy.bodyRenderer.enabled);
             Assert.True(state.EffectiveCuffed);
             Assert.True(model.Renderer("Cloak").enabled);
+            // The masked controller is already being asked while the enemy idles.
+            Assert.True(emote.Calls > 0);
 
             var head = model.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.Head);
             // Turning the stock spine.004 bone 40 degrees about Y must turn the model's head by
@@ -121,18 +129,29 @@
             // weight of 0.4 is expected as 40. Eye and mouth shapes are skipped here.
             foreach (var w in PromeiaExpressionProfiles.Weights(PromeiaExpression.Happy).Where(w => !w.Eyes && !w.Mouth))
                 Assert.Equal(w.Weight * 100f, model.Weight(w.Shape), 0);
+            // Ending the emote cuffs the outfit again and the happy brow shape falls back to 0.
+            emote.On = false;
+            Host.Step(60);
+            Assert.True(state.EffectiveCuffed);
+            Assert.Equal(0f, model.Weight("expr_happy_brows"), 2);
 
             var enemy = MaskedPlayerEnemy.Create(new Vector3(0, 0, 20), player);
             // A player controller on an enemy is turned on, yet the enemy stays cuffed after two
-            // steps.
-            enemy.gameObject.AddComponent<TooManyEmotes.EmoteControllerPlayer>().On = true;
+            // steps and the controller is never asked.
+            var wrong = enemy.gameObject.AddComponent<TooManyEmotes.EmoteControllerPlayer>();
+            wrong.On = true;
             var mapper = enemy.gameObject.AddComponent<BoneMapper>();
             Host.Step(2);
             var masked = enemy.GetComponentInChildren<PromeiaOutfitState>();
             Assert.True(masked.EffectiveCuffed);
+            Assert.Equal(0, wrong.Calls);
             mapper.currentClip = "dance";
             Host.Step();
             Assert.False(masked.EffectiveCuffed);
+            // Clearing the clip ends the dance, and the masked body is cuffed again.
+            mapper.currentClip = null;
+            Host.Step();
+            Assert.True(masked.EffectiveCuffed);
         }
 
         // A throwing emote adapter reports emoting from then on, even after the controller recovers.
@@ -144,13 +163,38 @@
             var state = Host.Wear(player).Model().GetComponent<PromeiaOutfitState>();
             Host.Step(30);
             Assert.True(state.EffectiveCuffed);
+            Assert.True(emote.Calls > 0);
             // One step with the call throwing is enough. Even after Broken is cleared and On stays
-            // false, the outfit is still free 30 steps later.
+            // false, the outfit is still free 30 steps later, and the controller is not asked again.
             emote.Broken = true;
             Host.Step();
             emote.Broken = false;
-            Host.Step(30);
-            Assert.False(state.EffectiveCuffed);
+            var calls = emote.Calls;
+            Host.Step(30);
+            Assert.False(state.EffectiveCuffed);
+            Assert.Equal(calls, emote.Calls);
+        }
+
+        // A throwing masked controller frees the mimic from then on; the player's own outfit stays cuffed.
+        [Fact]
+        public void FailingMaskedAdapterKeepsEmoting()
+        {
+            var round = Host.Start();
+            var player = round.allPlayerScripts[0];
+            var own = Host.Wear(player).Model().GetComponent<PromeiaOutfitState>();
+            var enemy = MaskedPlayerEnemy.Create(new Vector3(0, 0, 5), player);
+            var emote = enemy.gameObject.AddComponent<TooManyEmotes.EmoteControllerMaskedEnemy>();
+            Host.Step(2);
+            var state = enemy.GetComponentInChildren<PromeiaOutfitState>();
+            Assert.True(state.EffectiveCuffed);
+            emote.Broken = true;
+            Host.Step();
+            emote.Broken = false;
+            var calls = emote.Calls;
+            Host.Step(30);
+            Assert.False(state.EffectiveCuffed);
+            Assert.Equal(calls, emote.Calls);
+            Assert.True(own.EffectiveCuffed);
         }
     }
 }
